When the player alt-tabs, minimises the window, or a mobile build is sent to the background, the round keeps running. The only way to pause is pressing Escape, so a player who leaves the game window comes back to a round that carried on without them. The game should open the pause menu by itself when the application loses focus or is suspended, if pausing is allowed at that moment. Designers should be able to turn this off, and optionally have the game resume on return when the pause came only from the focus loss.

Today the component reacts to exactly one trigger. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `PauseGame`. `PauseGame` does its work only when the static `CanPause` is set. It flips `paused`, inverts `Male7.IsChatting`, shows or hides the panel and backdrop, unlocks or locks the cursor, and swaps `Time.timeScale` with `1 - Time.timeScale`. Nothing responds when the application itself stops being in front of the player. Unity keeps running a standalone build in the background by default, so a round simply goes on while the window is unfocused.

Unity already reports these moments through `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. The first fires on desktop focus changes. The second fires when a mobile build is suspended or resumed. Hooking both covers alt-tab, minimising, and being backgrounded on a phone. I am adding two inspector options. `PauseOnFocusLoss` is on by default, because that is the behaviour players expect. `ResumeOnFocusRegain` is off by default, because snapping straight back into a timed round the instant the window is clicked is usually unwelcome.

The important constraint is that `PauseGame` is a toggle, not a setter. If focus is lost while the menu is already open and the handler blindly calls `PauseGame`, it closes the menu and restarts time. That is the opposite of what we want. So the focus-loss path calls it only when `CanPause` is true and `paused` is false. I considered a separate pause-only method with `SetActive(true)` and `Time.timeScale = 0` written out. That would duplicate the panel, cursor, time-scale and `Male7.IsChatting` handling, and the two copies would drift apart. Routing through `PauseGame` keeps that logic in one place.

For resuming, I need to know whether the current pause belongs to the focus loss or to the player. If the player presses Escape, walks away and comes back, regaining focus must not unpause them. A private `pausedByFocusLoss` flag handles this. The focus-loss path sets it to true after it calls `PauseGame`. `PauseGame` itself clears it on every toggle. So a manual Escape, `CloseNoTween`, or anything else that goes through `PauseGame` makes the pause the player's own. The order matters here: the flag has to be set after the call, or `PauseGame` would immediately clear it. On regaining focus, the resume path calls `PauseGame` only if `ResumeOnFocusRegain` is set, the flag is true, and `paused` is still true. After that it always clears the flag.

Here is an example. Mid-round, `CanPause` is true, `paused` is false and `Time.timeScale` is 1, and the player alt-tabs. Under the present lines nothing happens and the round continues at scale 1. Under the new lines, `OnApplicationFocus(false)` leads to `PauseGame`. That leaves `paused` true, scale 0, the panel and backdrop shown and the cursor unlocked, with `pausedByFocusLoss` true. When the player returns with the default options, the menu stays up and the flag is cleared. With `ResumeOnFocusRegain` on, `PauseGame` runs again, giving `paused` false, scale 1 and the cursor locked.

Here is a second example. The player presses Escape, so `paused` is true, scale is 0 and the flag is false. Then they alt-tab. The loss handler sees `paused` true and does nothing, so the menu stays open. On return the flag is false, so nothing resumes, even with `ResumeOnFocusRegain` on. That is the behaviour I want.

Both callbacks can fire for a single trip away on some platforms, for example focus and pause together. The guards make this harmless. The second loss call finds `paused` already true. The second regain call finds the flag already cleared. Startup is also probably safe. Unity tends to deliver a focus-gained call early, and the gain path only toggles when the flag is set, which it is not after `Start` resets it. A focus loss before the countdown finishes is ignored, because `CanPause` is false until `Countdown` sets it. `PausePanel` lives on "CountdownGO" with `Shades`, so the handlers run on the same object whose `Start` finds the panel and backdrop.

`BackToTitle` and `RestartLevel` need care. They restore the time scale to 1 and then hand off to `Shades`, but they leave `paused` true. If the flag were still set from a focus-loss pause, regaining focus during the transition would satisfy the resume condition. `PauseGame` would then swap the scale back to 0 and freeze the fade, and it would invert `Male7.IsChatting` again. So both methods clear `pausedByFocusLoss` before handing off. A focus loss during the transition is already ignored, because `paused` is still true. `Shades` probably also sets `CanPause` to false at some point during the scene change, which would stop it a second way.

There is one corner I am accepting. If `CanPause` becomes false while the player is away, a resume attempt on return goes into `PauseGame`, which does nothing. The game stays paused with the menu open, and the player closes it as usual once pausing is allowed again. That seems safer than forcing the state around `PauseGame`'s guard.

The `Male7.IsChatting` inversion still happens because every path goes through `PauseGame`. A focus-loss pause and its matching resume invert it twice and bring it back where it started, the same as an Escape pause and unpause. The time-scale swap keeps its existing limitation of working as a toggle only while the scale is exactly 0 or 1. I am not changing that here.

I also update the header comment, so the file's summary says the component pauses on focus loss as well as on Escape. The new fields get the same `/// <summary>` style the file already uses for `CanPause`. The existing Escape path and the public methods that other scripts and the round tests call keep their names and behaviour. The only difference for them is the flag reset in `BackToTitle`, `RestartLevel` and `PauseGame`, which nothing outside reads.

A test should cover several cases. With `CanPause` true, sending a focus loss should set `PausePanel.paused` to true and `Time.timeScale` to 0. A second loss should leave both unchanged. With `ResumeOnFocusRegain` on, a regain after a focus-loss pause should return `paused` to false and the scale to 1. After a manual `PauseGame` followed by loss and regain, `paused` should still be true. A loss while `CanPause` is false should change nothing. After `BackToTitle` from a focus-loss pause, a regain should leave the scale at 1.

@@ -3,6 +3,9 @@
  * options panel and its backdrop, frees or locks the cursor, and swaps Time.timeScale between 1
  * and 0. BackToTitle and RestartLevel restore the time scale first, stop both music tracks, and
  * then hand the scene change to the Shades component on "CountdownGO".
+ *
+ * Optionally also pauses when the application loses focus or is suspended, and can resume on
+ * return when the pause came from that focus loss alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,20 @@
     /// This is static and false by default, so Escape does nothing until another script sets it.
     /// </summary>
     public static bool CanPause;
+    /// <summary>
+    /// When set, losing window focus (alt-tab, minimising) or being suspended by the OS opens the
+    /// pause menu, so a round does not keep running while the player is away. Only takes effect
+    /// when CanPause is set and the game is not already paused.
+    /// </summary>
+    public bool PauseOnFocusLoss = true;
+    /// <summary>
+    /// When set, regaining focus closes the menu again, but only if it was opened by the focus
+    /// loss and the player has not toggled it since. Off by default so the player resumes on
+    /// their own terms.
+    /// </summary>
+    public bool ResumeOnFocusRegain = false;
+    // True only while the current pause was opened by a focus loss rather than by the player.
+    private bool pausedByFocusLoss = false;
     private GameObject Panel = null;
     private GameObject Screen = null;
 
@@ -25,6 +42,7 @@
 
     {
         paused = false;
+        pausedByFocusLoss = false;
         Panel = GameObject.Find("Canvas/OptionsPanel");
         Screen = GameObject.Find("Canvas/Screen");
         shadescript = GameObject.Find("CountdownGO").GetComponent<Shades>();
@@ -51,11 +69,59 @@
 
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            ResumeAfterFocusLoss();
+        }
+        else
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+        else
+        {
+            ResumeAfterFocusLoss();
+        }
+    }
+
+    private void PauseForFocusLoss()
+    {
+        // PauseGame toggles, so it is only called here while the game is running; otherwise a
+        // focus loss with the menu already open would close it.
+        if (PauseOnFocusLoss && CanPause && !paused)
+        {
+            PauseGame();
+            // Set after PauseGame, which clears it on every toggle.
+            pausedByFocusLoss = true;
+        }
+    }
+
+    private void ResumeAfterFocusLoss()
+    {
+        if (ResumeOnFocusRegain && pausedByFocusLoss && paused)
+        {
+            PauseGame();
+        }
+        pausedByFocusLoss = false;
+    }
+
     public void PauseGame()
     {
         if (CanPause == true)
         {
             paused = !paused;
+            // Any toggle by the player (Escape, the close button) makes the pause their own, so
+            // regaining focus must not undo it.
+            pausedByFocusLoss = false;
             // Inverting the flag makes it true during a pause begun with no chat running, which
             // stops Male7Script from starting chats behind the menu.
             Male7.IsChatting = !Male7.IsChatting;
@@ -87,6 +153,9 @@
         Time.timeScale = 1 - Time.timeScale;
         FindObjectOfType<AudioManager>().StopPlaying("Jam1");
         FindObjectOfType<AudioManager>().StopPlaying("Jam2");
+        // paused stays true during the transition, so regaining focus must not toggle the time
+        // scale back to 0 halfway through it.
+        pausedByFocusLoss = false;
         shadescript.TitleFromPause();
 
 
@@ -98,6 +167,7 @@
 
         FindObjectOfType<AudioManager>().StopPlaying("Jam1");
         FindObjectOfType<AudioManager>().StopPlaying("Jam2");
+        pausedByFocusLoss = false;
         shadescript.RestartOK();
 
     }
